The component selector's lists lose track while someone is building a data view. The variables already used as group-bys are worked out once and then reused, so a later refresh can still offer a column that has just been added, or withhold one that has been freed. Refreshing also throws away pending choices: changing the row resets the aggregation method, and adding a count resets the column pick. The offered columns and aggregation methods should always follow the current definition, and each pick should survive a refresh while it is still on offer.

There are two separate ways in which these lists drift from what the user sees. The first is about which entries are offered. OutputVariableIdsUsedAsDataViewLevelGroupBys and OutputVariableIdsUsedAsItemLevelGroupBys each fill a private field on first access and hand back that same list for as long as the control instance lives. Nothing resets either field. The second is about selection: only the rows drop tries to put the previous choice back after binding, while the columns drop and the aggregation drop simply start over.

The stale lists are harmless only as long as nothing reads them before the entity changes. That ordering is not guaranteed. RowsDrop_SelectedIndexChanged calls RebindAggregationMethodList, which reads the data view level list whenever the chosen variable is numeric. In Web Forms, changed events run before the click event of the same postback. If a request carries both a new row and a click on the add column button, the list is built first, AddGroupBy then changes the entity, and ReDataBindColumns filters against ids from before the change. A DataBind earlier in the same request has the same effect.

With values: suppose the categorical columns are 12 and 15, neither is a group-by yet, and the list has been built as empty. Adding 12 makes the entity hold 12, but the cached list is still empty, so the columns drop offers 12 and 15 again and 12 can be added a second time. If the ids are read at the time of the rebind, the set is {12} and only 15 is offered. The reverse case matters as well: when a group-by is taken away after the list has been built, its variable stays hidden for the rest of that instance.

The selection problem is easier to hit. RebindAggregationMethodList clears the items and calls PopulateList, with no memory of what was picked. Suppose the resource map has a method with key 3, the user has picked it, and the row moves from one numeric variable to another where neither is a group-by. Both variables are offered the full map, yet the pick is gone and the drop is back to whatever PopulateList leaves selected, most likely the first entry. With the value read beforehand and looked up afterwards, 3 stays selected. If the new row is not numeric, only key 1 is offered, so 3 is not found and the drop shows 1.

The same loss has a nastier form when the row change and the add item click arrive in one request. The changed event would rebuild the method list before the click handler reads it, so the item could be created with a method the user never chose. Whether that can happen depends on how the rows drop posts back, which is set in markup and still has to be checked, but keeping the pick makes the question moot for any method that remains on offer.

For the used ids I considered clearing the two fields after each add. That covers this control's own handlers but not changes made elsewhere: the design control declares one of these selectors, and probably edits the same entity itself before asking for a refresh through the public ReDataBindColumns. An invalidation scheme needs every such party to take part. Reading the ids from the entity each time needs nobody's help, and walking a handful of group-bys per rebind costs very little.

Turning the properties into methods that return a HashSet makes the cost explicit, because a property that rebuilds a collection on each read would be evaluated again for every candidate inside the column query. GetAvailableColumnGroupingVariables therefore takes the union of both sets once, before the query, and the deferred query only does lookups against that local set. The set also drops duplicates, which makes no difference because the ids are only ever tested with Contains.

The column list is not the only one that depends on the group-bys. A numeric variable used at data view level is denied the entry keyed 1, so when its group-by goes away the aggregation drop has to get that entry back. Today ReDataBindColumns leaves the aggregation drop alone, and only AddColumnButton_Click and DataBind remember to rebind it separately. I want ReDataBindColumns to refresh both, which lets the click handler drop its own call. The name and signature stay, so anything that calls it now still compiles; a caller notices only that the method list is refreshed too.

That makes the order inside DataBind matter. It binds columns before rows at present, which would have the method list computed for a row selection that has not yet been rebound. Rows therefore go first, then ReDataBindColumns. The two drops take their entries from different filters and the column filter does not look at the row, so swapping them changes nothing else. RebindAggregationMethodList no longer needs its own call there.

DataBind has another trap. base.DataBind also binds the child drops, and a drop that still holds a data source from an earlier bind clears its items and loses its selection at that moment. ReDataBindRows reads the rows selection only afterwards, so its present effort to preserve it comes too late in that case. I read the three picks before base.DataBind and put them back straight after it, so the later rebinds find them in place. On a first bind all three values are empty strings and the restore does nothing.

For putting a selection back, the rows code assigns SelectedValue before binding and has to check first that the id is among the new columns, since DataBind throws otherwise. That means parsing the value and running the query an extra time. Binding first and then calling FindByValue on the finished items is simpler: a missing value is just a null item, there is nothing to throw, and the same few lines serve all three drops. ClearSelection comes first because a DropDownList may hold only one selected item.

The rows and columns drops set the same value field and text field, so one helper binds either of them and restores the pick. I give its source parameter the type object, which is what DataSource accepts anyway. SetColumnGroupByVariableDataSource stays as a thin call to it. The rules for the methods move into a method of their own with unchanged outcomes: key 1 alone for non-numeric variables, everything but key 1 for numeric ones used at data view level, and the full shared map otherwise. The existing AggregationMethodCount constant replaces the repeated literal, and with no row selected PopulateList still receives null.

A pick disappears only when its entry does. Adding column 12 removes 12 from the drop, so its selection falls to the first remaining column, which is right. Adding a count for variable 15 while 12 is pending in the columns drop keeps 12, where today the rebind after a count resets it. A pick is not remembered past a row that does not offer it, so going from method 3 to a non-numeric row and back ends on key 1. I accept that, since carrying a hidden choice would surprise people more.

Tests should pin the pairings down rather than the mechanics. Build the lists, add a column group-by in the same instance, and assert that the variable is gone from the columns drop; remove it, call ReDataBindColumns, and assert that it is back and that key 1 is offered again for a numeric row. For selections, change between two numeric rows and assert that the method stays, change to a non-numeric row and assert that key 1 is selected, and call DataBind after a postback load to assert that the row and column picks both survive.

@@ -4,8 +4,8 @@
  * from the chosen row's variable type. The columns drop offers categorical and checkbox variables
  * not already used as a group-by at either level. Each add button appends a GroupByOutputVariable
  * or a DataViewItemDefinition to the entity, rebinds the affected lists and raises Changed. The
- * two lists of used ids are built from the entity on first access and reused for the rest of the
- * control instance.
+ * used ids are read from the entity on every rebind, so the choices follow the current definition.
+ * A rebind keeps what the user has picked in a drop as long as that choice is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,11 @@
 
     /// <summary>
     /// This is the full map from aggregation method key to display name, taken from the ListItem
-    /// resources. RebindAggregationMethodList filters copies of it, and for numeric variables that
-    /// are not group-bys it passes this same dictionary on unchanged.
+    /// resources. GetOfferedAggregationMethods filters copies of it, and for numeric variables that
+    /// are not group-bys it returns this same dictionary unchanged.
     /// </summary>
     private readonly IDictionary<string, string> _allAggregationMethods =
                   ApplicationContext.ResourceProvider.GetList<string>(ResourceType.ListItem, "AggregationMethod");
-
-    /// <summary>
-    /// These are filled on demand by the two properties at the end of the class; null means not yet
-    /// computed.
-    /// </summary>
-    private List<int> _outputVariableIdsUsedAsDataViewLevelGroupBys;
-    private List<int> _outputVariableIdsUsedAsItemLevelGroupBys;
 
     protected DropDownList ColumnsDrop;
     protected CymeVik.Web.UI.Controls.Buttons.Button AddColumnButton;
@@ -59,9 +52,15 @@
         get { return DataCache.GetCachedObject<int, int, DataSetExportOptions, UserRoleEnum, DataSetExportMetaData>(DataSetDataLoaders.MetaDataForWorkspace); }
     }
 
+    /// <summary>
+    /// Call this after the group-bys of the entity have changed. The aggregation methods are rebound
+    /// as well, because the ones offered for a numeric variable depend on the data view level
+    /// group-bys too.
+    /// </summary>
     public void ReDataBindColumns()
     {
         SetColumnGroupByVariableDataSource(ColumnsDrop);
+        RebindAggregationMethodList();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -77,51 +76,63 @@
 
     public override void DataBind()
     {
+        // base.DataBind also binds any drop that still holds a data source, which resets its
+        // selection, so the picks are read first and put back right after it.
+        var selectedRow = RowsDrop.SelectedValue;
+        var selectedColumn = ColumnsDrop.SelectedValue;
+        var selectedMethod = AggregationMethodDrop.SelectedValue;
         base.DataBind();
+        RestoreSelection(RowsDrop, selectedRow);
+        RestoreSelection(ColumnsDrop, selectedColumn);
+        RestoreSelection(AggregationMethodDrop, selectedMethod);
+
+        // The rows go first, because the aggregation methods are chosen from the selected row.
+        ReDataBindRows();
         ReDataBindColumns();
-        ReDataBindRows();
-        RebindAggregationMethodList();
     }
 
     /// <summary>
     /// Non-numeric variables get only the entry keyed "1". Numeric variables already used as data
     /// view level group-bys get every method except "1". Other numeric variables get the full map.
-    /// With no row selected, methods stays null, and that null is what gets passed to PopulateList.
+    /// </summary>
+    private IDictionary<string, string> GetOfferedAggregationMethods(int dataSetOutputVariableId)
+    {
+        var exportColumnDefinition = MetaData.GetColumnDefinitionByOutputVariableId(dataSetOutputVariableId);
+        if (exportColumnDefinition.VariableType.HasNumericValue() == false)
+        {
+            var countOnly = new Dictionary<string, string>();
+            countOnly.Add(AggregationMethodCount, _allAggregationMethods[AggregationMethodCount]);
+            return countOnly;
+        }
+
+        if (!GetDataViewLevelGroupByVariableIds().Contains(dataSetOutputVariableId))
+        {
+            return _allAggregationMethods;
+        }
+
+        // The map is copied before removing the count entry so the shared _allAggregationMethods
+        // stays complete for later rebinds.
+        var allButCount = new Dictionary<string, string>(_allAggregationMethods);
+        allButCount.Remove(AggregationMethodCount);
+        return allButCount;
+    }
+
+    /// <summary>
+    /// Fills the aggregation drop for the selected row and keeps the picked method if it is still
+    /// offered. With no row selected, null is what gets passed to PopulateList.
     /// </summary>
     private void RebindAggregationMethodList()
     {
-        IDictionary<string, string> methods = null;
+        var previousMethod = AggregationMethodDrop.SelectedValue;
         // Values in the rows drop are DataSetOutputVariableId values, as set up in ReDataBindRows.
         var dataSetOutputVariableId = TypeConvert.ChangeType<int?>(RowsDrop.SelectedValue);
-        if (dataSetOutputVariableId != null)
-        {
-            var exportColumnDefinition = MetaData.GetColumnDefinitionByOutputVariableId(dataSetOutputVariableId.Value);
-            if (exportColumnDefinition.VariableType.HasNumericValue() == false)
-            {
-                methods = new Dictionary<string, string>();
-                var countMethodName = _allAggregationMethods["1"];
-                methods.Add("1", countMethodName);
-            }
-            else
-            {
-                var usedAsDataViewLevelGroupBy =
-                    OutputVariableIdsUsedAsDataViewLevelGroupBys.Contains(dataSetOutputVariableId.Value);
-                if (usedAsDataViewLevelGroupBy)
-                {
-                    // The map is copied before removing "1" so the shared _allAggregationMethods
-                    // stays complete for later rebinds.
-                    methods = new Dictionary<string, string>(_allAggregationMethods);
-                    methods.Remove("1");
-                }
-                else
-                {
-                    methods = _allAggregationMethods;
-                }
-            }
-        }
+        var methods = dataSetOutputVariableId == null
+                          ? null
+                          : GetOfferedAggregationMethods(dataSetOutputVariableId.Value);
         AggregationMethodDrop.Items.Clear();
         ResourceListUtils.PopulateList(AggregationMethodDrop, methods,
                                        ListItemSort.Display);
+        RestoreSelection(AggregationMethodDrop, previousMethod);
     }
 
     /// <summary>
@@ -131,52 +142,61 @@
     /// </summary>
     private void ReDataBindRows()
     {
-        var rowDropSelectedValue = RowsDrop.SelectedValue;
-
         var orderedColumnDefinitions = from c in MetaData.Columns
                                        where c.EntityId != SystemVariableEnum.Interval.IntValue ||
                                        c.EntityType != DataSetExportableEntityType.IntervalValue
                                        select c;
-        RowsDrop.DataSource = orderedColumnDefinitions;
-        RowsDrop.DataValueField = DataSetOutputVariable.ClassMetadata.Instance.DataSetOutputVariableId.Name;
-        RowsDrop.DataTextField = DataSetOutputVariable.ClassMetadata.Instance.DisplayName.Name;
-
-        // The previous selection is reapplied before DataBind only if its id is still among the
-        // new columns. A DropDownList throws on DataBind when SelectedValue names an item that is
-        // not present.
-        if (!string.IsNullOrEmpty(rowDropSelectedValue))
-        {
-            var selectedRowValue = int.Parse(rowDropSelectedValue);
-            var columnDefinitionIds =
-                (from c in orderedColumnDefinitions select c.DataSetOutputVariableId).Contains(selectedRowValue);
-            if (columnDefinitionIds)
-            {
-                RowsDrop.SelectedValue = rowDropSelectedValue;
-            }
-        }
-
-        RowsDrop.DataBind();
+        BindVariableDrop(RowsDrop, orderedColumnDefinitions);
     }
 
     private void SetColumnGroupByVariableDataSource(DropDownList dropDown)
     {
-        var columns = GetAvailableColumnGroupingVariables();
-        dropDown.DataSource = columns;
+        BindVariableDrop(dropDown, GetAvailableColumnGroupingVariables());
+    }
+
+    /// <summary>
+    /// Binds a drop to column definitions, with the output variable id as value and the display name
+    /// as text, and keeps the previous selection if it is among the new items.
+    /// </summary>
+    private static void BindVariableDrop(DropDownList dropDown, object columnDefinitions)
+    {
+        var previousValue = dropDown.SelectedValue;
+        dropDown.DataSource = columnDefinitions;
         dropDown.DataValueField = DataSetOutputVariable.ClassMetadata.Instance.DataSetOutputVariableId.Name;
         dropDown.DataTextField = DataSetOutputVariable.ClassMetadata.Instance.DisplayName.Name;
         dropDown.DataBind();
-    }
-
-    /// <summary>
-    /// The candidates are categorical and checkbox columns whose output variable id is in neither
-    /// used-id list. The query is deferred and runs when the drop binds.
+        RestoreSelection(dropDown, previousValue);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. The selection is left alone when the value is empty or
+    /// no longer in the drop. This runs after binding, because a DropDownList throws on DataBind
+    /// when SelectedValue names an item that is not present.
+    /// </summary>
+    private static void RestoreSelection(DropDownList dropDown, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        var item = dropDown.Items.FindByValue(value);
+        if (item == null) return;
+
+        dropDown.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// The candidates are categorical and checkbox columns whose output variable id is not used as a
+    /// group-by at either level. The used ids are collected once, up front; the query itself is
+    /// deferred and runs when the drop binds.
     /// </summary>
     private IEnumerable<ExportColumnDefinition> GetAvailableColumnGroupingVariables()
     {
+        var usedIds = GetDataViewLevelGroupByVariableIds();
+        usedIds.UnionWith(GetItemLevelGroupByVariableIds());
+
         var gbTypes = MetaData.GetCategoricalAndCheckboxColumnDefinitions();
         var allUsableGroupBys = from c in gbTypes
-                                where !OutputVariableIdsUsedAsDataViewLevelGroupBys.Contains(c.DataSetOutputVariableId) &&
-                                      !OutputVariableIdsUsedAsItemLevelGroupBys.Contains(c.DataSetOutputVariableId)
+                                where !usedIds.Contains(c.DataSetOutputVariableId)
                                 select c;
 
         return allUsableGroupBys;
@@ -190,7 +210,6 @@
     {
         AddGroupBy(GroupByType.Column);
         ReDataBindColumns();
-        RebindAggregationMethodList();
         OnChanged();
     }
 
@@ -268,7 +287,7 @@
         dataViewDefinition.DataViewItemDefinitionList.Add(item);
 
         // Only the Count branch can add an item-level group-by, so only then are the column
-        // choices rebound.
+        // choices rebound. A column picked but not yet added stays selected if it is still offered.
         if (aggMethodType == AggregationMethodType.Count)
         {
             ReDataBindColumns();
@@ -276,52 +295,36 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// The picked aggregation method stays selected when the new row offers it too.
+    /// </summary>
     protected void RowsDrop_SelectedIndexChanged(object sender, EventArgs e)
     {
         RebindAggregationMethodList();
     }
 
     /// <summary>
-    /// These are the output variable ids in the entity's GroupByOutputVariableList. The list is
-    /// built on first access and then returned as it is for the rest of this instance.
-    /// </summary>
-    private List<int> OutputVariableIdsUsedAsDataViewLevelGroupBys
-    {
-        get
-        {
-            if (_outputVariableIdsUsedAsDataViewLevelGroupBys == null)
-            {
-                var groupBys = Entity.GroupByOutputVariableList;
-                List<int> groupByOutputVariableIds =
-                    (from gb in groupBys select gb.DataSetOutputVariableId).ToList();
-
-                _outputVariableIdsUsedAsDataViewLevelGroupBys = groupByOutputVariableIds;
-            }
-            return _outputVariableIdsUsedAsDataViewLevelGroupBys;
-        }
-    }
-
-    /// <summary>
-    /// These are the ids from every item's group-by list in Entity.Items, joined into one list.
-    /// Duplicates are kept, which only matters for the Contains checks made against it.
-    /// </summary>
-    private List<int> OutputVariableIdsUsedAsItemLevelGroupBys
-    {
-        get
-        {
-            if (_outputVariableIdsUsedAsItemLevelGroupBys == null)
-            {
-                var OutputVariableIdsUsedAsItemLevelGroupBy = new List<int>();
-                foreach (var item in Entity.Items)
-                {
-                    var groupBys = item.GroupByOutputVariableList;
-                    var groupByOutputVariableIds = from gb in groupBys
-                                                   select gb.DataSetOutputVariableId;
-                    OutputVariableIdsUsedAsItemLevelGroupBy.AddRange(groupByOutputVariableIds);
-                }
-                _outputVariableIdsUsedAsItemLevelGroupBys = OutputVariableIdsUsedAsItemLevelGroupBy;
-            }
-            return _outputVariableIdsUsedAsItemLevelGroupBys;
-        }
+    /// These are the output variable ids in the entity's GroupByOutputVariableList. They are read
+    /// anew on each call, because the entity can change while this instance is alive.
+    /// </summary>
+    private HashSet<int> GetDataViewLevelGroupByVariableIds()
+    {
+        return new HashSet<int>(from gb in Entity.GroupByOutputVariableList
+                                select gb.DataSetOutputVariableId);
+    }
+
+    /// <summary>
+    /// These are the ids from every item's group-by list in Entity.Items, joined into one set and
+    /// likewise read anew on each call.
+    /// </summary>
+    private HashSet<int> GetItemLevelGroupByVariableIds()
+    {
+        var outputVariableIds = new HashSet<int>();
+        foreach (var item in Entity.Items)
+        {
+            outputVariableIds.UnionWith(from gb in item.GroupByOutputVariableList
+                                        select gb.DataSetOutputVariableId);
+        }
+        return outputVariableIds;
     }
 }
